The manual update check on the about page needs to be dependable from the click to the final answer. Today the button stays active while a check is running, so impatient clicks start several checks that can each open their own confirm question. When a check fails, the button text quietly goes back and the user is told nothing. If starting the update fails after the user agrees, nothing here handles it. We want one check at a time per page, a clear message for either failure, and a button that is usable again afterwards. Existing messages and the version comparison stay the same.

The command has two parts. On the calling thread it tests the connection, and if that passes it changes the caption and starts CheckUpdate on a task. CheckUpdate then does everything else: it compares the numbers, sets the caption, posts the tip or the question to the UI thread, and swallows whatever goes wrong. Because deciding and telling are mixed in one background method, there is no single point at which a check is over. That is the root of all three gaps.

The first gap is overlap. The command is built from an execute action only, so nothing ever makes it unavailable. The caption says that a check is in progress, but that is only text. Suppose the server reports 13, the local value is 12 and the user clicks twice before the first answer arrives. Two tasks run, both find 13 greater than 12, and both post the confirm question. Answering yes to both would look up the stored row twice and send the ModuleUpdate message twice.

The second gap is silence. The catch around the version query and the parse only puts the caption back. Take a ConfigValue of "abc": Convert.ToInt32 throws, the caption goes from the progress text to the initial one, and that is all. The user cannot tell this from a click that did nothing. An unreachable version query ends the same way, although the connection test just before it has its own message.

The third gap is easy to miss. The work after the user agrees sits lexically inside the try, but it runs in a callback that is posted to the UI thread. By the time the user answers, CheckUpdate has normally returned and its catch no longer applies. If deleting the old row or sending the message throws, the exception escapes into the dispatcher and the caption stays on the "检查完成" text. So that catch gives a false sense of cover for exactly the step that matters most.

I want to separate the two jobs. CheckUpdate becomes a function that runs in the background and returns one of three outcomes: up to date, update available, or failed. It no longer touches the caption or posts anything. ShowOutcome takes that value on the UI thread, ends the check and talks to the user. Every path out of CheckUpdate is then a return, so the task always has an outcome to hand over, and the release of the button needs to stand in only one place.

For overlap I use the command's own can-execute function, driven by a private IsChecking property whose setter calls RaiseCanExecuteChanged. An early return at the top of the action would also stop a second task, but the button would still look active and swallow clicks. With can-execute, a bound button greys out. I assume the views bind UpdateCommand to a button in the usual way. That is probably so, and worth a quick look.

Threading decides where the flag may be set. RaiseCanExecuteChanged should be called on the UI thread, and so the flag is set to true in the command action, before the task starts, and to false in ShowOutcome, which the dispatcher runs. Both writes and the can-execute read then happen on one thread, and no lock is needed. If CheckUpdate cleared the flag itself, the write would come from a pool thread, which is why I do not put a finally block there.

The flag is set only after the connection test has passed. On the offline path the action shows its message and returns before the flag is touched, so the button stays usable. I considered moving that test into the background as well, but that would change when its message appears, and nobody needs that for this purpose.

I have to choose when to release the button if a newer version is found. Holding it until the user answers sounds stricter, but it relies on the confirm dialog always calling back, even when it is closed some other way. I do not know that it does, and if it does not, the button would stay dead until the page is opened again. So I release it just before the question opens. If the dialog is modal, which still has to be checked, the user cannot click again while it is up anyway. If it is not, a deliberate second check could still raise a second question, and I accept that over a stuck button.

In the callback I turn the condition round: declining restores the caption and returns at once, and the agreed path goes into its own try. Its catch restores the caption and says that the update could not be started. Retrying after such a failure looks safe on this side, because the row is deleted only if one is found, so a row already removed the first time is simply skipped. The catch also covers SendMessage. If receivers run synchronously, their exceptions would now end up as this message too, which I think suits a user who has just asked for an update.

When the start succeeds, the caption stays on "检查完成" as it does now, and the button can be pressed. That matters because the question itself says that updating requires a shift handover. If the user backs out of that later, they should be able to check again without reopening the page.

Some values confirm that the ordinary results do not move. With server 12 and local 12, the comparison is still less-or-equal, so the present code restores the caption and shows "当前已经是最新版本", and the new code does both as well. With 13 against 12, the caption becomes "检查完成" and the same question opens. With "abc" as the local value, the caption is restored as before, and now "检查更新失败，请稍后重试！" appears too. One small shift is that the caption now changes on the UI thread together with the message, no longer slightly ahead of it from the pool thread.

Two views each create their own AboutUsViewModel as DataContext, and the flag belongs to the instance. One check at a time therefore means one per page, not one for the whole program. The constructor stays parameterless and the public members keep their names and types, so both views go on working. A static flag would cover both pages, but then a finished check would also have to refresh a command on another view model, which is more than this needs.

Tests should pin down that UpdateCommand.CanExecute is false from the click until the outcome is shown, and true after each of the three outcomes. They should also check that a non-numeric ConfigValue produces the failure message and the initial caption, that equal versions still count as current, and that declining restores the caption. For the last gap, a failure in the row deletion should give the start-failure message and leave the command available. The data and message classes are created or called directly here, so these cases probably need a manual run or some seam first.

@@ -2,9 +2,11 @@
  * Shows the installed client version and runs a manual update check. The command first tests
  * server connectivity, then runs CheckUpdate on a background task. CheckUpdate compares the
  * server's version number with the integer stored in the config entity loaded at construction.
- * When the server is newer, it asks the user on the UI thread to confirm. On confirmation it
+ * ShowOutcome then tells the user, or asks to confirm a newer version. On confirmation it
  * removes any stored "NewVersionNumber" config row and sends a ModuleUpdate message. ButtonContent
  * tracks progress and returns to its initial caption whenever the check ends without going ahead.
+ * The command is disabled while a check runs. A check that fails, and an update that cannot be
+ * started, are both reported to the user.
  */
 namespace Welrera.Retail.SysPlugin.ViewModel
 {
@@ -22,14 +24,22 @@
     using Welrera.Retail.Entity;
     public class AboutUsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How one check ended, before the user is told or asked anything.
+        /// </summary>
+        private enum CheckOutcome { UpToDate, UpdateAvailable, Failed }
+
         public RelayCommand UpdateCommand { get; private set; }
 
         string versionInfo;
         /// <summary>
-        /// Initial caption; CheckUpdate restores this same text when already up to date, when the
-        /// user declines, and after any exception.
+        /// Initial caption; ShowOutcome restores this same text unless a newer version was found,
+        /// and also when the user declines or the update cannot be started.
         /// </summary>
         string buttonContent = "检查更新";
+        // Set through IsChecking only, so that the command is refreshed with it.
+        bool isChecking;
+
         public AboutUsViewModel()
         {
             // Loaded once here; its ConfigValue is later parsed as the installed version number,
@@ -50,19 +60,23 @@
                 }
                 else
                 {
+                    IsChecking = true;
                     // The caption changes on the calling thread before the task starts, so it
                     // shows progress while the server query runs.
                     ButtonContent = "正在检查，请稍后...";
                     Task.Factory.StartNew(() =>
                     {
-                        CheckUpdate();
+                        CheckOutcome outcome = CheckUpdate();
+                        // The tips and the confirm dialog are posted to the UI thread because
+                        // CheckUpdate runs on a thread-pool task.
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => ShowOutcome(outcome));
                     });
                 }
 
-            });
+            }, () => !IsChecking);
         }
 
-        private void CheckUpdate()
+        private CheckOutcome CheckUpdate()
         {
             try
             {
@@ -74,21 +88,43 @@
                 // version" tip and returns.
                 if (newVersionNumberNow <= oldVersionNumberNow)
                 {
-                    ButtonContent = "检查更新";
-                    // The tip and the confirm dialog are posted to the UI thread because
-                    // CheckUpdate runs on a thread-pool task.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        Common.Message.TipMessageManager.ShowMessage("当前已经是最新版本");
-                    });
-                    return;
+                    return CheckOutcome.UpToDate;
                 }
-                ButtonContent = "检查完成";
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
+                return CheckOutcome.UpdateAvailable;
+            }
+            catch
+            {
+                // Any exception from the version query or the parse; ShowOutcome reports it.
+                return CheckOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running check on the UI thread: tells the user the result or asks to confirm.
+        /// </summary>
+        private void ShowOutcome(CheckOutcome outcome)
+        {
+            // Released before the question opens, so that a dialog closed without an answer
+            // cannot leave the command disabled.
+            IsChecking = false;
+            ButtonContent = outcome == CheckOutcome.UpdateAvailable ? "检查完成" : "检查更新";
+            switch (outcome)
+            {
+                case CheckOutcome.UpToDate:
+                    Common.Message.TipMessageManager.ShowMessage("当前已经是最新版本");
+                    break;
+                case CheckOutcome.Failed:
+                    Common.Message.TipMessageManager.ShowMessage("检查更新失败，请稍后重试！");
+                    break;
+                case CheckOutcome.UpdateAvailable:
                     Common.Helper.PopWindowHelperNew.OpenConfirmMessage("已检查到更新，更新需要交班，是否继续？", (bool choose) =>
                     {
-                        if (choose)
+                        if (!choose)
+                        {
+                            ButtonContent = "检查更新";
+                            return;
+                        }
+                        try
                         {
                             SysVersionConfigDAL dal = new SysVersionConfigDAL();
                             // Only the first row named "NewVersionNumber" is looked up and
@@ -105,8 +141,8 @@
                                 UniqueMark = "UserExitPlugin"
                             };
 
-                            // Sending this message is the last step taken here; nothing else in
-                            // this class reacts to the user's confirmation.
+                            // Sending this message is the last step of a successful start; an
+                            // exception here or above goes to the catch below.
                             MessagerManager.SendMessage(new MainMessage()
                             {
                                 Sender = pluginmsg,
@@ -114,22 +150,22 @@
                             });
 
                         }
-                        else
+                        catch
                         {
                             ButtonContent = "检查更新";
+                            Common.Message.TipMessageManager.ShowMessage("启动更新失败，请稍后重试！");
                         }
                     });
-                });
-            }
-            catch
-            {
-                // Any exception from the version query or the parse is swallowed; only the caption
-                // is reset and no message is shown.
-                ButtonContent = "检查更新";
+                    break;
             }
         }
         public string VersionInfo { get { return versionInfo; } set { versionInfo = value; RaisePropertyChanged("VersionInfo"); } }
         public string ButtonContent { get { return buttonContent; } set { buttonContent = value; RaisePropertyChanged("ButtonContent"); } }
+
+        /// <summary>
+        /// True from the start of a check until its outcome is shown; set on the UI thread only.
+        /// </summary>
+        private bool IsChecking { get { return isChecking; } set { isChecking = value; UpdateCommand.RaiseCanExecuteChanged(); } }
 
         private SysConfigEntity SysConfigModel { get; set; }
 
